ClienteFornecedorEntity keeps the address as four separate texts, Logradouro, Numero, Complemento and Bairro, any of which may be empty. Whoever wants to show or print the address has to join them and handle the gaps, and nothing announces that the joined text has changed. Please offer a read-only EnderecoEmLinha on the entity, in the form "Logradouro, Numero - Complemento - Bairro". Blank parts are left out along with their separator, and the text is empty when there is no address. It should raise its own change notice, only when the text really differs, and must not become a table column.

The street part of an address lives in four strings on this entity: Logradouro, Numero, Complemento and Bairro. Each setter stores its own text and raises its own name, and the comment in the Logradouro setter says outright that the four are independent so that a partial address can be saved. That is right for storage, but it leaves the everyday question, what the address reads like on one line, to every consumer.

Joining the pieces looks trivial until one is missing. With Logradouro "Rua das Flores", Numero "12A", no Complemento and Bairro "Centro", a plain concatenation gives "Rua das Flores, 12A -  - Centro". Each consumer has to find that gap and close it, and two consumers will probably close it differently. The entity is the one place that knows all four values and also knows when any of them changes, so the rule belongs here.

The notification side matters as much as the text. Today an assignment to Bairro raises "Bairro" and nothing else. Something that displays the joined address would have to listen for four names and rebuild the text on each of them. A property that raises its own name lets a listener wait for just that one, which is how the entity already treats its other values.

The simplest option is a getter that joins the four fields on demand, with each setter raising the extra name unconditionally. I don't like it, because the class promises to raise a change only when a value differs. Complemento shows the problem: its condition is a plain string inequality, so going from null to an empty string is a change and raises "Complemento". The joined text is identical before and after, so raising its name there would be a false notice.

I therefore keep the composed text in a private field, like every other value, and have one method that recomposes it, compares it with what is held, and assigns and raises only on a difference. The four setters call that method after raising their own name. The getter just returns the field. The comparison is the same ordinal one used for the columns, so a change of Bairro from "Centro" to "centro" raises both "Bairro" and "EnderecoEmLinha".

The composition takes the parts in a fixed order, with a comma before Numero and a dash before Complemento and Bairro. A separator is written only when there is already text in front of it. A row with only Numero "12" therefore reads "12", not ", 12", and one with only a Bairro reads "Centro". The example above becomes "Rua das Flores, 12A - Centro", with no trace of the missing Complemento.

A part made only of spaces should count as missing, since otherwise it leaves a dangling dash that looks like a defect. I also trim the parts while composing, so that stray spaces do not end up before a comma. The stored columns are not touched by this: Complemento still holds exactly the text it was given, and only the composed line is tidied. To test for blank I use Trim and a length check, which works on any framework version this project may target.

The starting value deserves a decision. The four fields are null on a new instance, and composing them yields an empty string, so the new field starts as string.Empty and not null. That keeps the field consistent with its parts before any setter has run, and it means that a first assignment of an empty text to any of the four does not raise the composed name. It also spares consumers a null check.

The property must not turn into a column. LINQ to SQL with attribute mapping takes only members that carry a mapping attribute, so leaving out Column is enough to keep it out of selects, inserts and updates. The price is that it cannot be translated inside a database query. Filtering on it works only on entities already loaded, and the summary on the property should say so, because a public string among mapped ones invites exactly that mistake.

Loading needs some thought, since the header comment says rows are materialized through the setters. Taking the same example row, Logradouro arrives first and the line is "Rua das Flores", Numero makes it "Rua das Flores, 12A", the null Complemento equals what is held and does nothing, and Bairro completes it. That is three small compositions for the row. The order in which the columns arrive does not matter, because each pass starts again from all four fields.

The extra string work per loaded row is a real cost, though a small one. Computing lazily would avoid it, but then a setter could not tell whether the text had changed without composing it both before and after its assignment, which is more work for every write. Holding the text is the cheaper way to keep the notices honest, and it leaves the getter free of logic.

For existing callers nothing is taken away. The repository creates an entity and copies values such as Complemento and Bairro onto it one by one, and those assignments store and raise what they did before. What is new is that an address assignment may be followed by a second notice, "EnderecoEmLinha", always after the column's own. A listener reacting to "Logradouro" would still read the old composed line at that moment, so it should wait for the new name. SendPropertyChanged is defined elsewhere, and it probably just forwards the name; whether it checks names against mapped columns still has to be confirmed.

I leave Cep and IdMunicipio out. In an address they go with the city, and the entity has only an id for the city, so a line with them would be half finished. Three comments also need care: the header should mention that one property is not a column, the note on the hidden backing fields should stop saying that each one sits behind a mapped property, and the Complemento comment can state the null and empty case.

Tests should pin the full form, for instance "Rua das Flores, 12A - Sala 3 - Centro", then each part missing in turn, a spaces-only Complemento, and a new instance reading as an empty string. For notices, moving Complemento from null to an empty string must raise "Complemento" alone, while setting it to "Sala 3" raises both names, each once. Assigning the four parts in reverse order must end in the same text. Last, the mapping for the type should contain no column with the new name.

@@ -7,6 +7,9 @@
  * saves through these setters, and loading a row runs the same comparisons. The class enforces no
  * relation between columns: role flags, Cnpj and Cpf, and the account ids are each stored as
  * given, without validation or range checks.
+ * EnderecoEmLinha is the one property that is not a column: the setters of Logradouro, Numero,
+ * Complemento and Bairro compose it from those four texts, and it is never read from the table or
+ * saved to it.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -22,7 +25,7 @@
     {
         /// <summary>
         /// All backing fields are hidden from debugger windows so each value appears once, under
-        /// its mapped property.
+        /// its property.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _id;
@@ -80,6 +83,12 @@
         private System.Nullable<int> _idContaFuncionario;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _bairro;
+        /// <summary>
+        /// Composed from the four address texts, not mapped. Starts empty, which is what four null
+        /// parts compose to.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _enderecoEmLinha = string.Empty;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _inscricaoMunicipal;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -316,6 +325,7 @@
                     // partial address can be saved.
                     this._logradouro = value;
                     this.SendPropertyChanged("Logradouro");
+                    this.AtualizaEnderecoEmLinha();
                 }
             }
         }
@@ -334,6 +344,7 @@
                     // Numero is text, so "12A" stores as given and "012" differs from "12".
                     this._numero = value;
                     this.SendPropertyChanged("Numero");
+                    this.AtualizaEnderecoEmLinha();
                 }
             }
         }
@@ -350,9 +361,11 @@
                 if (this._complemento != value)
                 {
                     // May be null or empty; an assignment is raised only when the text actually
-                    // differs.
+                    // differs. Going from null to "" raises Complemento but not EnderecoEmLinha,
+                    // whose text stays the same.
                     this._complemento = value;
                     this.SendPropertyChanged("Complemento");
+                    this.AtualizaEnderecoEmLinha();
                 }
             }
         }
@@ -649,8 +662,65 @@
                     // Free text with no normalisation; "Centro" and "centro" count as different.
                     this._bairro = value;
                     this.SendPropertyChanged("Bairro");
-                }
-            }
+                    this.AtualizaEnderecoEmLinha();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The address on one line, as "Logradouro, Numero - Complemento - Bairro". Blank parts are
+        /// left out together with their separator; without any part the text is empty, never null.
+        /// It has no Column attribute, so LINQ to SQL neither loads nor saves it, and it cannot be
+        /// used inside a database query, only on entities already loaded.
+        /// </summary>
+        public string EnderecoEmLinha
+        {
+            get
+            {
+                return this._enderecoEmLinha;
+            }
+        }
+
+        /// <summary>
+        /// Composes the address line again from the four current texts and raises EnderecoEmLinha
+        /// only when the result differs from the one held.
+        /// </summary>
+        private void AtualizaEnderecoEmLinha()
+        {
+            // Always starts from all four fields, so the order in which the columns are assigned
+            // does not affect the final text.
+            string endereco = AcrescentaParte(string.Empty, string.Empty, this._logradouro);
+            endereco = AcrescentaParte(endereco, ", ", this._numero);
+            endereco = AcrescentaParte(endereco, " - ", this._complemento);
+            endereco = AcrescentaParte(endereco, " - ", this._bairro);
+
+            if (this._enderecoEmLinha != endereco)
+            {
+                this._enderecoEmLinha = endereco;
+                this.SendPropertyChanged("EnderecoEmLinha");
+            }
+        }
+
+        /// <summary>
+        /// Returns the address with one more part at its end. A null, empty or spaces-only part
+        /// leaves the address as it is.
+        /// </summary>
+        private static string AcrescentaParte(string endereco, string separador, string parte)
+        {
+            // Trimmed for the composed line only; the column keeps the text exactly as given.
+            string texto = parte == null ? string.Empty : parte.Trim();
+            if (texto.Length == 0)
+            {
+                return endereco;
+            }
+
+            // The first part present takes no separator, so a lone Numero reads "12", not ", 12".
+            if (endereco.Length == 0)
+            {
+                return texto;
+            }
+
+            return endereco + separador + texto;
         }
 
         [Column]
